Collecting the operations queue statistics costs two separate queries every time: one for the row and error counts, then another for the table size. Each is a separate command and round trip on the same connection. This refresh probably runs regularly while the daemon is working, so the second round trip is overhead paid on every refresh. The row count, error count and total size should all come back from a single round trip, with the same values as today.

One visible difference is accepted. If any part of the combined query fails, all three figures stay at zero. Today the counts can survive when only the size query fails.

Today `RefreshQueueStats` builds a `SQLDirectReader` for the aggregate query. That query returns `COUNT(*)` and a `COALESCE`d `SUM(CASE ...)` over the `OPFLAG_WITHERROR` bit, and the reader executes it. The method then builds a second `SQLDirectReader` for `SELECT pg_total_relation_size('operations')` and executes that too. Each call sends two statements to the server, one after the other, and each pays for its own command setup, network round trip and result-set handling. The statistics are probably refreshed periodically by the daemon, so this doubled cost recurs for the life of the process.

Nothing ties the size lookup to a separate statement. `pg_total_relation_size('operations')` references no column of the table, so PostgreSQL accepts it beside aggregates in the same select list. An aggregate query without `GROUP BY` always produces exactly one row, even on an empty table. The select-list expressions are evaluated after aggregation, so the size function runs once for that single row and not once per table row. Appending it as a third column gives all three figures in one row from one round trip. As a small bonus, the counts and the size now come from the same statement snapshot.

Other approaches the code suggests are worse. I could keep two statements and send them as one batch, but that means handling multiple result sets in the callback, which `SQLDirectReader` may or may not expose cleanly. I could replace `SUM(CASE ...)` with `COUNT(*) FILTER`, but that needs a newer server and saves little. Swapping `COUNT(*)` for a catalogue estimate would change the numbers. I keep the existing aggregate expression untouched and only extend the select list.

The changes are these. The query string gains the size column. The single callback reads it with `GetInt64(2)` right after `Nb` and `NbErr` and stores it in `Size`. The second reader, its delegate and its `Execute` go away. The inline comment about `pg_total_relation_size` moves with the read, and the existing `ContextReturnData = null` and single `Execute` stay as they are. The header comment currently says two queries run one after the other and that "fields not yet reached" keep zero. That stops being true, so it must say there is one query and that a failure leaves every field at zero. That last point is the one behaviour a caller could notice. Previously, if the size query alone threw, `Nb` and `NbErr` were already filled and only `Size` stayed 0. Now the single statement either succeeds entirely or leaves all three at their defaults.

For example, take a table with 6 rows, 3 of them carrying the error bit, whose total relation size is some byte count S. Today the first query yields (6, 3), the second yields S, and the result is `Nb = 6`, `NbErr = 3`, `Size = S` after two executions. After the change, one execution yields the row (6, 3, S) and the object holds the same three values. On an empty table the aggregate row is (0, 0, size-of-empty-relation), which matches what the two queries gave before. If the statement throws, for instance because the table does not exist, the catch swallows the error and all fields stay 0, exactly as when the first query failed before.

Tests should pin down that the populated case still gives 6, 3 and the relation size, and that the failing-connection case still gives three zeros. A useful extra case would check that `Size` equals a separately queried `pg_total_relation_size` on an empty but existing table. That confirms the aggregate still returns its single row when there is no data.

@@ -1,8 +1,8 @@
 /*
  * Gathers three figures about the operations table: its row count, how many rows carry the error
- * flag bit, and its total size. Two queries run one after the other on the same connection, and
- * each writes into a fresh stats object through its row callback. Any exception is swallowed, so
- * fields not yet reached keep their zero defaults.
+ * flag bit, and its total size. A single query on the connection returns all three in one row,
+ * which its row callback writes into a fresh stats object. Any exception is swallowed, so if the
+ * query fails every field keeps its zero default.
  */
 namespace RepGestionBase
 {
@@ -22,28 +22,22 @@
 
                     // COALESCE turns the NULL that SUM returns on an empty table into 0, so
                     // GetInt32(1) still gets a number.
-                    RepGestionSQL.SQLDirectReader reader = new RepGestionSQL.SQLDirectReader(SqlConnection, "SELECT COUNT(*), COALESCE(SUM(CASE WHEN (flag&" + ((int)RepCommon.OperationFlag.OPFLAG_WITHERROR).ToString() + ") <> 0 THEN 1 ELSE 0 END), 0) FROM operations");
+                    // The size is fetched in the same round trip: the aggregate query always
+                    // yields exactly one row, and pg_total_relation_size references no column,
+                    // so it is evaluated once for that row rather than per table row.
+                    RepGestionSQL.SQLDirectReader reader = new RepGestionSQL.SQLDirectReader(SqlConnection, "SELECT COUNT(*), COALESCE(SUM(CASE WHEN (flag&" + ((int)RepCommon.OperationFlag.OPFLAG_WITHERROR).ToString() + ") <> 0 THEN 1 ELSE 0 END), 0), pg_total_relation_size('operations') FROM operations");
                     reader.DatasTraitment += delegate (RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
                     {
                         while (SqlDataResult.DataReader.Read())
                         {
                             newCache.Nb = SqlDataResult.DataReader.GetInt32(0);
                             newCache.NbErr = SqlDataResult.DataReader.GetInt32(1);
+                            // pg_total_relation_size counts the table, its indexes and TOAST in
+                            // bytes, and the long widens to double here.
+                            newCache.Size = SqlDataResult.DataReader.GetInt64(2);
                         }
                     };
                     reader.ContextReturnData = null;
-                    reader.Execute(InterrogationTraitment);
-
-                    reader = new RepGestionSQL.SQLDirectReader(SqlConnection, "SELECT pg_total_relation_size('operations')");
-                    reader.DatasTraitment += delegate (RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
-                    {
-                        while (SqlDataResult.DataReader.Read())
-                        {
-                            // pg_total_relation_size counts the table, its indexes and TOAST in
-                            // bytes, and the long widens to double here.
-                            newCache.Size = SqlDataResult.DataReader.GetInt64(0);
-                        }
-                    };
                     reader.Execute(InterrogationTraitment);
                 }
                 catch { }
